Birthdays written in the compact calendar form without separators, such as 19850826, or without a year as --0826, are rejected as invalid today. Contact cards commonly carry these shapes, so importing or pasting them loses the birthday. They should normalise to the usual stored forms.

Parse first tries TryParseExact against TypedForms, which lists only "d.M.yyyy", "d.M.yy" and "yyyy-MM-dd". Anything that fails falls into the yearless branches. Text starting with "--" is split on '-' and must yield exactly two parts. Everything else is split on '.'. So "19850826" has no dot, splits into one part and ends with valid=false and null. "--0826" gives a single part after the dash split, so it becomes an empty array and also fails. Both are the basic date forms that contact cards use. Contacts are probably imported elsewhere in the program, so these birthdays are silently dropped.

The full date fits naturally as one more exact pattern, "yyyyMMdd", at the end of TypedForms. TryParseExact then validates it and reformats it to yyyy-MM-dd like the other typed forms. I keep it last so the existing forms still win in the same order. No currently accepted input changes meaning, because an eight-digit string with no separators matches none of the earlier patterns and used to be rejected.

The yearless compact form does not suit TryParseExact, since a date without a year cannot be represented there. It belongs in the "--" branch. When the dash split gives one part and the remainder is exactly four characters, I reorder those characters into day-then-month and pass them to the shared validation. That way NumberStyles.None, the month range check and the DaysInMonth(2000, m) day check all still apply. The stored "--MM-dd" path is tested first and stays as it is. Other shapes still produce an empty array and fail.

Under the new lines, "19850826" gives "1985-08-26" with valid=true, and "--0826" gives "--08-26". "--0230" is still rejected, because 30 exceeds the 29 days February has in 2000. "--0a26" is rejected by NumberStyles.None. A test should pin down these cases and confirm that "--08-26", "26.8." and "26.8.26" still give their existing results. The comments on TypedForms and on the "--" branch, and the Parse summary, need to mention the new shapes.

@@ -15,13 +15,16 @@
     private static readonly string[] TypedForms =
     {
         "d.M.yyyy", "d.M.yy", "yyyy-MM-dd",
+        // The compact calendar form without separators, as contact cards often carry it.
+        "yyyyMMdd",
     };
 
     /// <summary>
     /// Normalises what a user typed or already stored into the single form:
     /// <c>yyyy-MM-dd</c>, or <c>--MM-dd</c> when the year is unknown. Accepts the typed
-    /// forms (26.8.2026, 26.8.26, 2026-08-26), a day and month without a year (26.8. or 26.8)
-    /// and the stored form --08-26. Unparsable → valid=false and null; blank → valid=true with null.
+    /// forms (26.8.2026, 26.8.26, 2026-08-26, 20260826), a day and month without a year
+    /// (26.8. or 26.8), the stored form --08-26 and its compact form --0826.
+    /// Unparsable → valid=false and null; blank → valid=true with null.
     /// </summary>
     public static string? Parse(string? text, out bool valid)
     {
@@ -37,10 +40,13 @@
         string[] p;
         if (t.StartsWith("--", StringComparison.Ordinal))
         {
-            var b = t.Substring(2).Split('-');
-            // Reorders the stored --MM-dd into day-then-month so both yearless shapes share one
-            // validation; any other part count yields an empty array and fails.
-            p = b.Length == 2 ? [b[1], b[0]] : Array.Empty<string>();   // --MM-dd → dd.MM
+            string md = t.Substring(2);
+            var b = md.Split('-');
+            // Reorders the stored --MM-dd, or the compact --MMdd, into day-then-month so all
+            // yearless shapes share one validation; any other shape yields an empty array and fails.
+            p = b.Length == 2 ? [b[1], b[0]]                                // --MM-dd → dd.MM
+                : b.Length == 1 && md.Length == 4 ? [md[2..], md[..2]]     // --MMdd → dd.MM
+                : Array.Empty<string>();
         }
         else
         {
